The console driver can only advance the game by sending a click. Scripts that react over time, without any press, cannot be observed unless a click is sent, and every click can hit something in the scene. There should be a console command that runs one or more frames without any press and then prints the switch states, as a click does.

Main reads commands from standard input and understands two of them. "click X Y" runs one frame with a press at that screen position. "load SCENE" loads a scene, and loading runs the scene's first frame with a null press. Any other line prints "commands: click X Y, load SCENE" and is skipped. So once a scene is loaded, the only way to move time forward is a click. The Frame method already accepts a null press, and the tests use that to run plain frames. From the console, though, there is no way to reach that path.

This matters for a script that changes state on its own across frames. A switch or a LevelNComplete script that waits a few frames before acting is probably like that. To watch it today, a user has to click somewhere and hope the ray misses every building. In the Hub the buildings sit in a row in front of the camera, so a careless click can start a level load that the user never asked for.

I want a "frame" command with an optional count. "frame" runs one frame and "frame N" runs N frames, all with a null press, through the same Frame method that clicks use. Going through Frame keeps the existing behaviour: scene loads that scripts ask for are printed as "LoadScene ..." and carried out. After the command, the loop prints Lights() once, as it does after click and load. I considered overloading "click" with no coordinates. A separate word is clearer, though, and it leaves the three-word click parsing untouched. The usage message has to list the new command, and the summary comment at the top of the class mentions only clicks, so it should mention idle frames too.

Edge cases come from the count. A count that does not parse, or is below 1, should not run anything. It prints a short message and skips printing the lights, the same way an unknown command skips them through continue. If a frame loads a new scene partway through "frame 5", the remaining frames simply run in the new scene. That matches what the engine does frame by frame, and it keeps the loop simple. Lines with more than two words starting with "frame" still fall through to the usage message.

Some examples. Today the line "frame" prints "commands: click X Y, load SCENE" and nothing runs. With the command, "frame" runs Frame(null) once and then prints each Switch line. "frame 3" runs three null-press frames. "frame 0" and "frame x" print "frame count must be a positive number" and run no frames. A test could load Hub, feed "frame 2", and check that no scene is loaded and the switch lines come out unchanged.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the engine's part: builds the scenes in code, takes the clicks from standard input,
-/// runs the frames and loads the scenes that the scripts ask for.
+/// Plays the engine's part: builds the scenes in code, takes the clicks and the frames without
+/// a press from standard input, runs the frames and loads the scenes that the scripts ask for.
 /// </summary>
 public static class Program {
     // The scripts of the loaded scene.
@@ -22,8 +22,18 @@
                 Frame(new Vector3(x, y, 0));
             } else if (words.Length == 2 && words[0] == "load") {
                 Load(words[1]);
+            } else if ((words.Length == 1 || words.Length == 2) && words[0] == "frame") {
+                // Frames without a press, one unless a count is given.
+                int count = 1;
+                if (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1)) {
+                    Console.WriteLine("frame count must be a positive number");
+                    continue;
+                }
+                for (int i = 0; i < count; i++) {
+                    Frame(null);
+                }
             } else {
-                Console.WriteLine("commands: click X Y, load SCENE");
+                Console.WriteLine("commands: click X Y, frame [N], load SCENE");
                 continue;
             }
             Lights().ForEach(Console.WriteLine);
